The code that turns the unpaid-documents filter into a condition text is awkward to read and easy to break. Each clause after the first carries its own leading connector, the overdue clause overwrites whatever text came before it, and a final step cuts off a fixed number of characters when the text starts with that connector. Adding or moving a clause means knowing all of this. Please make each clause stand on its own, with the connecting handled in one obvious place. The resulting filter text, its parameters and the no-conditions case must stay exactly as they are today.

SetFilter builds one string, filterString, through a chain of checks. The overdue clause is assigned with a plain equals sign, while the subject, contractor and currency clauses are appended with " AND " already glued to their front. At the end the method asks whether the text starts with " AND " and, if so, drops the first five characters before handing the result to the SetFilter that takes a string. The output is right, but only because the three habits happen to fit together.

The cause of the awkwardness is that the connector belongs to no one. A clause has to guess that something may stand before it, and the closing step has to repair the text when the guess is wrong. The number 5 is the length of " AND " written out by hand, so the literal and the count must be kept in step. The plain assignment in the overdue clause is a quieter trap: it is safe only while that clause comes first. If someone places another check above it, that check's condition is lost without any error, and the list simply shows too many rows.

What I want is for each check to contribute a bare condition and for the connector to appear only when the conditions are put together. A List<string> filled by the checks and string.Join with " AND " as separator does exactly that. Join places the separator between items and never before the first or after the last, so there is nothing to trim. It also gives an empty string for an empty array, which matches what is passed on today when no condition is active.

I split the work into two methods. The public SetFilter keeps its signature and becomes the place where the conditions are joined and passed on. A private CollectConditions runs the checks and returns the list. The checks also call SetUserParameter for @DniPoTerminie and @Waluta, so collecting is not free of side effects, and I say so in its summary. For the same reason I return a filled list and do not write an iterator with yield: an iterator would run those calls only when someone enumerates it, which is a poor place to hide them.

There are smaller repairs I could make. Starting the text with an always-true condition would let every clause keep its prefix and would remove the trimming, but it changes the text that reaches the string overload, and the empty case would no longer be empty. Testing before each append whether the text is already non-empty would keep the output, but it repeats the same question in every branch. A StringBuilder changes how the characters are gathered and leaves the connector problem where it is. The list is the option in which no clause knows about its neighbours.

Take a filter with only the subject active, IdPodmiotu equal to 5, and WalutaSymbol set to EUR. Today filterString grows to " AND PodmiotId = 5 AND WaSym = @Waluta", the check on the start succeeds, and Substring(5) leaves "PodmiotId = 5 AND WaSym = @Waluta". With the list, the items are "PodmiotId = 5" and "WaSym = @Waluta", and joining them gives the same text directly. In both cases @Waluta is set to EUR before the text is passed on.

Now take the overdue clause together with a contractor whose IdKontrahenta is 12. Today the text starts with the opening parenthesis of the CONVERT expression, so nothing is cut, and it ends with " AND Kontr = 12". The new list holds the parenthesised expression and "Kontr = 12", and the join yields the same characters. The overdue clause contains an AND of its own, inside BETWEEN 0 AND @DniPoTerminie. It is part of a single item, so the join does not touch it, and I keep the surrounding parentheses because they are part of today's text.

The order of the checks stays as it is: overdue, subject, contractor, currency. That keeps the text identical and not merely equivalent, which matters if anything further down compares or stores it. The column names and the way values enter the clauses also stay, because this work is about how clauses are connected and not about what each one says. Callers of the public method should notice nothing.

On the practical side, List<string> needs System.Collections.Generic, which joins the using lines. I call ToArray before the join so that the call binds to the overload taking a string array, which every framework version offers; I have not checked which version the project targets, and this avoids depending on it. The header comment describes SetFilter as turning the filter into a WHERE fragment. That remains true, but I reword it to mention the collecting and joining. The comments about prefixes and the five characters lose their subject and go.

A test should pin down the exact text passed to the string overload. The useful cases are no active condition giving an empty string, each condition alone with no connector at either end, the subject and currency pair from above, and all four together in their present order. It should also confirm that @DniPoTerminie and @Waluta are set when their clauses are present. Observing the text probably needs a hook into the base class, so whether that is easy to arrange still has to be checked.

@@ -1,10 +1,12 @@
 /*
  * Builds the list of unpaid documents. The constructor registers the columns of the
  * unpaid-documents table, adds the contractor's full name from the contractors table, and joins
- * warehouse definitions. SetFilter turns a CFiltrDokumentowNiezaplaconych into a WHERE fragment
- * and passes it to the inherited SetFilter. The days-overdue and currency conditions use user
+ * warehouse definitions. SetFilter collects one condition for each active part of a
+ * CFiltrDokumentowNiezaplaconych, joins them with AND into a WHERE fragment and passes it to
+ * the inherited SetFilter. The days-overdue and currency conditions use user
  * parameters, while the subject and contractor ids are written straight into the text.
  */
+using System.Collections.Generic;
 using System.Data;
 using BaseClasses.Filters;
 using BaseClasses.Helpers;
@@ -54,7 +56,23 @@
         /// <param name="filtr">Filtr dokumentów niezapłaconych</param>
         public void SetFilter(CFiltrDokumentowNiezaplaconych filtr)
         {
-            string filterString = string.Empty;
+            List<string> conditions = this.CollectConditions(filtr);
+            // Join puts the connector only between conditions, for example
+            // "PodmiotId = 5 AND WaSym = @Waluta". If no condition is active, the list is empty
+            // and an empty string is passed on.
+            this.SetFilter(string.Join(" AND ", conditions.ToArray()));
+        }
+
+        /// <summary>
+        /// Zbiera warunki z aktywnych pól filtra i ustawia używane przez nie parametry
+        /// </summary>
+        /// <param name="filtr">Filtr dokumentów niezapłaconych</param>
+        /// <returns>Lista warunków bez łączników AND</returns>
+        private List<string> CollectConditions(CFiltrDokumentowNiezaplaconych filtr)
+        {
+            // Each condition is added bare, so its text does not depend on which others are active.
+            List<string> conditions = new List<string>();
+
             // BETWEEN 0 AND @DniPoTerminie keeps documents due today or up to that many days back.
             // With DniPoTerminie 30 and a due date about 10 days ago, the difference converts to
             // about 10 and the row stays. A future due date gives a negative number and the row
@@ -63,31 +81,23 @@
             {
                 this.SetUserParameter("@DniPoTerminie", filtr.DniPoTerminie);
 
-                filterString = "(CONVERT(int, GETDATE() - " + BPDB.DokumentyNiezaplacone.TerminPlatnosci + ") BETWEEN 0 AND @DniPoTerminie)";
+                conditions.Add("(CONVERT(int, GETDATE() - " + BPDB.DokumentyNiezaplacone.TerminPlatnosci + ") BETWEEN 0 AND @DniPoTerminie)");
             }
-            // Each later condition is prefixed with " AND ", so the string joins correctly whether
-            // or not the overdue clause came first.
             if (filtr.StatusPodmiot == Status.Aktywny)
             {
-                filterString += " AND PodmiotId = " + filtr.IdPodmiotu;
+                conditions.Add("PodmiotId = " + filtr.IdPodmiotu);
             }
             if (filtr.StatusKontrahent == Status.Aktywny)
             {
-                filterString += " AND Kontr = " + filtr.IdKontrahenta;
+                conditions.Add("Kontr = " + filtr.IdKontrahenta);
             }
             if (!string.IsNullOrEmpty(filtr.WalutaSymbol))
             {
                 this.SetUserParameter("@Waluta", filtr.WalutaSymbol);
-                filterString += " AND WaSym = @Waluta";
+                conditions.Add("WaSym = @Waluta");
             }
-            // When the overdue clause is off, the text starts with " AND ", and cutting those five
-            // characters leaves, for example, "PodmiotId = 5 AND WaSym = @Waluta". If no condition
-            // is active, an empty string is passed on.
-            if (filterString.StartsWith(" AND "))
-            {
-                filterString = filterString.Substring(5);
-            }
-            this.SetFilter(filterString);
+
+            return conditions;
         }
     }
 }
